Loading the activity rank reward table a second time leaves it serving a mixture of two data sets. Lookups by Id keep returning rows from the first load, Ids that are gone are still reported as present, and the fallback row for a miss can be the old one, while Count and reads by position already follow the new data. Every surviving Id is also logged as a duplicate. A repeated load should replace everything at once, and a load that fails partway should leave whatever was served before. The first successful load must behave as it does now.

The table keeps three pieces of static state: the FlatBuffers root in _m_RefData, the rows by Id in _DataDic, and a remembered fallback row in _m_FakeData. They all describe one blob of bytes, but nothing ties them together. LoadData assigns the first, adds to the second and never touches the third. That is fine for a single load into empty statics, and wrong for every load after it.

The cause is easiest to see in the loop. _DataDic is created once with the class and is never emptied. On a repeated load, the duplicate check compares each incoming Id with whatever the previous load left behind. An Id that already exists is logged and skipped, so the stale row wins. The check is meant to catch two rows with the same Id in one file, but it cannot tell that case from the same table arriving again.

Take a first load with Ids 1, 2, 3 and a second with Ids 2, 3, 4. Under the present code the second pass logs "2 Key重复!" and "3 Key重复!" and adds only 4. Afterwards ContainsKey(1) is still true, and ActivityRankRewardDocsByKey(2) hands back the row from the first blob. Yet ActivityRankRewardDocs(0) reads the new root and gives the new row with Id 2. Two getters therefore disagree about the same Id.

The fallback drifts in its own way. FakeData returns _m_FakeData as soon as that row has a buffer. If any lookup missed between the two loads, the fallback is the old row 0, Id 1 in my example, and it stays so for good. If nothing missed, the first miss after the second load reads the new row 0, Id 2. What a miss returns then depends on whether an earlier miss happened, which nobody could guess from the outside.

How likely is a second load? Init is public and simply runs LoadData, so nothing here stops it. Register is tied to BeforeSceneLoad, and in the editor, when play mode starts without a domain reload, statics survive from the previous session while that method runs again. A new instance is then handed over and probably initialised again. A data refresh while the game runs would arrive by the same route, though whether the module does that still has to be checked.

The smallest remedy would be to clear _DataDic and reset _m_FakeData at the top of LoadData. It cures the example above, but it empties the table before the new one is known to be good. The present order has that weakness already: the root is assigned before the walk begins, so an exception halfway leaves a new root beside a partly filled dictionary. Clearing first would turn a failed refresh into lost rows as well.

I prefer to make the three pieces one object. A small private class, LoadedRows, holds the root, the dictionary and the fallback row, and a single static field, _m_Loaded, points at the one in use. LoadData fills a fresh instance in a local variable and assigns the static only after the loop ends. Nothing can then combine a root from one load with rows from another, because no getter has a way to reach them separately.

This has a consequence for the walk. Today the loop goes through the public Count and ActivityRankRewardDocs, which read the shared statics. While a load is still in progress those must keep answering from the previous rows, so the loop needs to read its own root instead. I move the body of the positional getter into a private RowAt that takes the rows to read from. The public getter passes _m_Loaded and the loop passes the instance it is building. The length check, the error text and the fallback keep a single home.

FakeData takes the same parameter for the same reason. A miss while walking would fall back to row 0 of the rows being loaded, not of the ones being served. The fallback is still read on the first miss and then reused, but the memory now lives inside LoadedRows, so it goes away with the load it came from. I keep it lazy on purpose: reading row 0 eagerly during the load would make an empty table fail at load time, which is not the case today.

The state before any load needs care. _m_Loaded starts as an instance with a default root and an empty dictionary, not as null. The root's ByteBuffer is then null exactly as it is now, so Count answers 0 and the positional getter goes to its error path. ContainsKey no longer needs the buffer check, because an empty dictionary already answers false. A lookup by Id misses, logs the same message and reaches the same read of row 0 on a root without a buffer, so whatever that does today it still does.

With the new code the example comes out clean. After the second load ContainsKey(1) is false, ActivityRankRewardDocsByKey(2) and ActivityRankRewardDocs(0) both give the new row with Id 2, Id 4 is found, Count is 3, and no duplicate message appears. A miss returns the new row 0 whether or not something missed earlier. A real duplicate inside one blob is treated as before: Ids 5, 7, 5 log one message, keep 5 at index 0, and Count reports 3.

Failure is the other case worth tracing. A null result from GetFlatBuffersData returns early and changes nothing, as it does today. If building the root or walking the rows throws, the exception still reaches the caller, but _m_Loaded has not moved, so the earlier rows keep being served whole. When the very first load throws during the walk, Count now answers 0 instead of the length of a root that was never fully indexed. That fits isLoaded, which is still false at that point.

Callers need no change. The leaderboard item asks for its reward through ActivityRankRewardDocsByKey with a reward Id, and after one ordinary load it gets the same row as now. Code that holds on to a row across a reload keeps a value that refers to the old buffer, so it stays readable but old, and only a fresh lookup brings the new data. For a short time both blobs are in memory. Once the switch is made, the table no longer refers to the old one, whereas today the stale entries keep it alive.

A test should load two blobs in a row with overlapping Ids and check that every Id lookup agrees with the positional read, that a vanished Id is absent, and that no duplicate message is logged. It should force a miss before the second load and another after it, and expect the second blob's row 0. One more case should feed null bytes on the second load and expect the first rows untouched. A last one should load a single blob with a repeated Id, so that first-wins and the unchanged Count stay fixed.

@@ -1,9 +1,10 @@
 /*
  * Serves activity rank reward rows from a FlatBuffers blob, by position or by Id. Register hands
  * an instance to CLRefDataModule before the first scene loads, and Init runs LoadData. LoadData
- * wraps the bytes, keeps the root in _m_RefData and copies each row into _DataDic. Every member is
- * static, so all getters share that state. Until a load succeeds, the root's ByteBuffer is null,
- * ContainsKey answers false and Count answers 0.
+ * wraps the bytes, fills a new LoadedRows with the root and each row by Id, and puts it in the
+ * static _m_Loaded once it is complete. All getters read that one object, so a repeated load
+ * replaces every row at once, and a load that fails leaves the previous rows in place. Until a
+ * load succeeds, the root's ByteBuffer is null, ContainsKey answers false and Count answers 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
 	public class ActivityRankRewardDocTable : IRefData
 	{
 	    private static string dataFile = "ActivityRankRewardDoc.bytes";
-	    private static ActivityRankRewardDocRefData	_m_RefData;
-	    private static Dictionary<int, ActivityRankRewardDoc> _DataDic = new Dictionary<int, ActivityRankRewardDoc>();
-	    private static ActivityRankRewardDoc _m_FakeData;
+
+	    /// <summary>
+	    /// What one load produces. All three members come from the same bytes. A new instance has a
+	    /// root without a buffer and no rows, which is the state before the first load.
+	    /// </summary>
+	    private class LoadedRows
+	    {
+	        public ActivityRankRewardDocRefData Root;
+	        public readonly Dictionary<int, ActivityRankRewardDoc> DataDic = new Dictionary<int, ActivityRankRewardDoc>();
+	        public ActivityRankRewardDoc FakeRow;
+	    }
+
+	    private static LoadedRows _m_Loaded = new LoadedRows();
 
 		private static bool isLoaded = false;
 		private static ActivityRankRewardDocTable _m_instace;
@@ -30,22 +41,18 @@
 
 		public static bool ContainsKey(int _key)
 		{
-			if (_m_RefData.ByteBuffer == null)
-			{
-				return false;
-			}
-		    return _DataDic.ContainsKey(_key);
+		    return _m_Loaded.DataDic.ContainsKey(_key);
 		}
 
 		public static ActivityRankRewardDoc ActivityRankRewardDocsByKey(int _key)
 		{
-			if (_m_RefData.ByteBuffer == null) {
-			} else if (_DataDic.ContainsKey(_key)) {
-				return _DataDic[_key];
+			ActivityRankRewardDoc row;
+			if (_m_Loaded.DataDic.TryGetValue(_key, out row)) {
+				return row;
 			}
 
 		    Debug.LogErrorFormat(" key = {0} 的数据不存在",_key);
-		    return FakeData();
+		    return FakeData(_m_Loaded);
 		}
 
 		public static int Count
@@ -53,9 +60,9 @@
 			get 
 			{
 			    int ret = 0;
-				if (_m_RefData.ByteBuffer != null)
+				if (_m_Loaded.Root.ByteBuffer != null)
 				{
-					ret = _m_RefData.ActivityRankRewardDocsLength;
+					ret = _m_Loaded.Root.ActivityRankRewardDocsLength;
 		        }
 		        return ret;
 			}
@@ -67,10 +74,19 @@
 		/// </summary>
 		public static ActivityRankRewardDoc ActivityRankRewardDocs(int _index)
 		{
-			if (_m_RefData.ByteBuffer == null) {
-			} else if (_index >= _m_RefData.ActivityRankRewardDocsLength) {
+			return RowAt(_m_Loaded, _index);
+		}
+
+		/// <summary>
+		/// Takes the rows to read from, so that LoadData can walk new rows while the getters still
+		/// serve the previous ones.
+		/// </summary>
+		private static ActivityRankRewardDoc RowAt(LoadedRows _rows, int _index)
+		{
+			if (_rows.Root.ByteBuffer == null) {
+			} else if (_index >= _rows.Root.ActivityRankRewardDocsLength) {
 			} else {		
-	            ActivityRankRewardDoc? ret = _m_RefData.ActivityRankRewardDocs(_index);
+	            ActivityRankRewardDoc? ret = _rows.Root.ActivityRankRewardDocs(_index);
 	            if(ret != null)
 	            {
 	                return (ActivityRankRewardDoc)ret;
@@ -78,21 +94,21 @@
 			}
 
 		    Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
-		    return FakeData();
+		    return FakeData(_rows);
 		}
 		
 		/// <summary>
-		/// Row 0 is read once and then reused. At least one loaded row is required.
+		/// Row 0 is read once per load and then reused. At least one row in _rows is required.
 		/// </summary>
-		private static ActivityRankRewardDoc FakeData()
+		private static ActivityRankRewardDoc FakeData(LoadedRows _rows)
 		{
-		    if (_m_FakeData.ByteBuffer != null)
+		    if (_rows.FakeRow.ByteBuffer != null)
 		    {
-		        return _m_FakeData;
+		        return _rows.FakeRow;
 		    }
 
-		    ActivityRankRewardDoc? ret = _m_RefData.ActivityRankRewardDocs(0);
-            _m_FakeData = (ActivityRankRewardDoc)ret;
+		    ActivityRankRewardDoc? ret = _rows.Root.ActivityRankRewardDocs(0);
+            _rows.FakeRow = (ActivityRankRewardDoc)ret;
             return (ActivityRankRewardDoc)ret;
 		}
 
@@ -112,28 +128,30 @@
 		private static void LoadData()
 		{
             byte[] byteData = CLRefDataModule.GetFlatBuffersData(dataFile);
-            // A null result leaves _m_RefData, _DataDic and isLoaded as they were.
+            // A null result leaves _m_Loaded and isLoaded as they were.
             if (byteData == null)
                 return;
 
             ByteBuffer bb = new ByteBuffer(byteData);
-            _m_RefData = ActivityRankRewardDocRefData.GetRootAsActivityRankRewardDocRefData(bb);
+            LoadedRows _rows = new LoadedRows();
+            _rows.Root = ActivityRankRewardDocRefData.GetRootAsActivityRankRewardDocRefData(bb);
 
-            int _DataNum = Count;
+            int _DataNum = _rows.Root.ActivityRankRewardDocsLength;
             for (int dataIndex = 0; dataIndex < _DataNum; ++dataIndex)
             {
-                ActivityRankRewardDoc _tmp = ActivityRankRewardDocs(dataIndex);
+                ActivityRankRewardDoc _tmp = RowAt(_rows, dataIndex);
                 // Duplicate Ids are logged as plain messages and skipped, so the first row wins.
                 // Ids 5, 7, 5 at indexes 0 to 2 give two entries, with 5 mapped to index 0, while
-                // Count still reports 3.
-                if (_DataDic.ContainsKey(_tmp.Id))
+                // Count still reports 3. Rows of an earlier load play no part here.
+                if (_rows.DataDic.ContainsKey(_tmp.Id))
                 {
                     Debug.LogFormat("{0} Key重复!", _tmp.Id);
                     continue;
                 }
-                _DataDic.Add(_tmp.Id, _tmp);
+                _rows.DataDic.Add(_tmp.Id, _tmp);
             }
-			// Reached only after every row has been walked.
+			// Reached only after every row has been walked, so the getters never see a partial load.
+			_m_Loaded = _rows;
 			isLoaded = true;
 		}
 
